The promote button can accept an officer promotion the player cannot pay for. Once one item or officer requirement is met, the remaining ones are neither checked nor put into the request. Every requirement must be covered before anything is sent, everything needed must be handed in, and no stack or officer may count twice.

The panel should show the same price. Gold and medal icons must show the real balance instead of 0, and officer icons only officers who can be handed in. Nothing from a previously shown officer may remain, and the money price must appear even when there are too many requirements to draw.

The fault that matters most sits at the bottom of the row loop in _checkPromotionItem. After the switch, the loop tests whether need is 0 and, if so, breaks. That break belongs to the loop over the cost rows, so a row that has just been covered ends the whole check, and the method goes on to return true.

Only item and officer rows count need down, which makes the outcome depend on the order of the table. Take a price of 2 pieces of an item followed by a money row of 5000, for a player with one stack of 4 and 400 money. The item row takes 2, need becomes 0, the loop ends and the answer is true with one entry in itemList. The money row is never looked at.

With the row loop running to its end, the same input takes the 2 items, moves on to the money row, finds 5000 above 400 and returns false. The other ordinary case changes as well: two item rows that are both in stock give entries for the first row only today, and entries for both rows afterwards. The request then carries the complete price, which is probably what the server expects of it, though that side still has to be checked.

Removing that break alone is not enough, because it hides a second problem. The officer candidates are gathered in officerListTmp, which is created once before the loop and never emptied. With one row asking for officer 7 and another for officer 9, the second row would find the candidates of the first still in the list, and it could hand in a high-level officer 7 for a row that wants a 9. Candidates therefore have to be gathered afresh for each row.

The third problem is claims across rows. If two rows name the same item, each would look at the full Count of the same stack, so a stack of 4 could cover 3 and then 3 again. I want the second row to see only what is free. With the new lines the first row takes 3, the second finds 1 free, takes it, is still 2 short, and the check fails unless another stack helps.

I considered keeping separate bookkeeping of used slots and used officers, but itemList already records exactly that: the goods type, the slot and the count of everything taken so far. Reading it back through one small helper, _getTakenCount, serves both cases. An item stack subtracts the taken amount, and an officer is passed over when the amount is above 0. The goods type has to be part of the match, since slotID is a bag position for items and a ServerID for officers, and the two numbers can coincide.

Merging rows that share the same goods before collecting would be the other route. It would need an intermediate structure for a case that is probably rare, and it would change the shape of the loop for no gain. The price of my choice is that one stack may appear in two entries, whose counts together never exceed what the stack holds. The summary of the method should say that entries follow the rows.

While I am in the item case, the expression that lowers need can become a plain subtraction. Today it compares the stack with need and takes an absolute value; needing 5 from a stack of 3 leaves 2. Taking the smaller of free and need and subtracting it gives the same 2, and needing 2 from 4 still gives 0. The officer case has a similar expression that always amounts to one less, so a decrement says it better.

The display has the same split between price and truth. The held amount on an icon starts at 0 and is filled in only for items and officers, so a gold or medal row always reads as if the player had none: with 7 medals held and 5 needed the icon says "0/5". It should say "7/5", from the same balance fields the check compares with. Items keep GetItemCount.

Officers need more care. The icon asks GetOfficerCount, while the check accepts only officers with a negative Dock who are not the one being promoted. I expect GetOfficerCount to apply a looser rule, probably counting everyone with that ID, in which case an icon can read "1/1" while the button refuses. Rather than write the rule twice, I put it into _findSpareOfficers and let both the icon and the check use it. The sort by level and the reversal move along with it, so the highest levels are still handed in first.

The panel is also reused from one officer to the next. SetPromotionInfo fills icons from index 0 upward and never touches the ones it does not reach, so an officer with one requirement shown after an officer with three keeps two foreign icons. The money text has the same weakness when an officer has no NORMAL_MONEY row. Hiding all icons and setting the money to "0" before the loop, then activating each icon as it is filled, settles both without a second pass at the end.

The overflow branch deserves the same honesty. When the rows outnumber the icons it logs a warning and returns, so a money row further down never reaches MoneyNum. Continuing instead keeps the warning and still draws the money price. The cost is one warning per extra row, which is acceptable for a faulty table.

Some things I leave alone on purpose. A failed check still leads to a plain false, so the caller has no new case to handle. Each currency row is still compared with the balance on its own; two rows in the same currency would not be added up, and a price table probably has no reason to contain them. The inventory panel makes this panel visible and then passes it an officer, and that sequence works as before.

Tests should pin the row order first: an item row that is covered, followed by a money row that is not, must send nothing. Then two different item rows must both end up in the request, and two rows for the same item must not share the same pieces. For the display, a medal row should show the balance, a docked officer should not count, and an officer with a shorter price should leave the unused icons inactive. The existing tests read MoneyNum as the bare "5000" and expect a successful promotion, so the money text must stay without a held amount, and their player data needs to cover every row of the price, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Shows what promoting one officer costs and sends the promotion request when the player can pay
  * it. SetPromotionInfo draws the officer before promotion and a preview after, reads the cost rows
  * for the officer's TransferItem from the WarsOfficerTransfer config, and fills the money text and
- * requirement icons with held-over-needed counts. Pressing the promote button runs
+ * requirement icons with held-over-needed counts; icons without a cost row are hidden. Pressing
+ * the promote button runs
  * _checkPromotionItem, which checks the level and the cost rows against Wars_Values.p_data and
  * builds the list of item stacks and officers to hand in. Only when that succeeds is a waiting box
  * shown and the request sent. An s_trans_rank reply shows a success message and redraws the panel
@@ -71,6 +72,13 @@
         // The level needed is LvLimit, the same value _checkPromotionItem compares Lv against.
         NeedLevel.text = tmpStr + _info.LvLimit.ToString();
 
+        // The panel is reused for every officer, so nothing of the previous price may stay.
+        MoneyNum.text = "0";
+        for (int i = 0; i < IconList.Count; i++)
+        {
+            IconList[i].gameObject.SetActive(false);
+        }
+
         int index = 0;
         for (int i = 0; i < transferItems.Count; i++) 
         {
@@ -82,26 +90,16 @@
             }
             else 
             {
-                // When the rows outnumber the icons, the method stops here and later rows are not
-                // drawn.
+                // When the rows outnumber the icons, the extra rows are not drawn, but the loop
+                // goes on so that a money row behind them still reaches the money text.
                 if (index >= IconList.Count)
                 {
                     DebugHandler.LogWarning("The transfer items in table are too many!!");
-                    return;
+                    continue;
                 }
 
-                // The held amount is counted only for items and officers; other types show 0, e.g.
-                // needing 5 medals shows "0/5".
-                int itemHaveNum = 0;
-                if (transferItems[i].Type == GoodsType.ITEM)
-                {
-                    itemHaveNum = Wars_Values.p_data.GetItemCount(transferItems[i].GoodsID);
-                }
-                else if (transferItems[i].Type == GoodsType.OFFICER)
-                {
-                    itemHaveNum = Wars_Values.p_data.GetOfficerCount(transferItems[i].GoodsID);
-                }
-                IconList[index].SetItemInfo(transferItems[i].GoodsID, transferItems[i].Type, itemHaveNum + "/" + transferItems[i].Number);
+                IconList[index].gameObject.SetActive(true);
+                IconList[index].SetItemInfo(transferItems[i].GoodsID, transferItems[i].Type, _getHeldText(transferItems[i]) + "/" + transferItems[i].Number);
                 index++;
             }
         }
@@ -198,9 +196,58 @@
 	}
 
     /// <summary>
+    /// The held side of a requirement icon, e.g. the 7 in "7/5". Officers are counted by the same
+    /// rule the promotion check uses, so the icon counts no officer that the check would refuse.
+    /// </summary>
+    private string _getHeldText(WarsOfficerTransferCfg cost)
+    {
+        switch (cost.Type)
+        {
+            case GoodsType.ITEM:
+                return Wars_Values.p_data.GetItemCount(cost.GoodsID).ToString();
+
+            case GoodsType.OFFICER:
+                return _findSpareOfficers(cost).Count.ToString();
+
+            case GoodsType.GOLD_MONEY:
+                return Wars_Values.p_data.p_moneyG.ToString();
+
+            case GoodsType.MEDAL:
+                return Wars_Values.p_data.p_Medal.ToString();
+
+            default:
+                return "0";
+        }
+    }
+
+    /// <summary>
+    /// The officers that can be handed in for an OFFICER row, highest level first.
+    /// </summary>
+    private List<WarsOfficerInfo> _findSpareOfficers(WarsOfficerTransferCfg cost)
+    {
+        List<WarsOfficerInfo> spareOfficers = new List<WarsOfficerInfo>();
+        foreach (int officerKey in Wars_Values.p_data.OfficerDic.Keys)
+        {
+            // Candidate officers have a negative Dock and the wanted ID, and are not the officer
+            // being promoted.
+            WarsOfficerInfo officer = Wars_Values.p_data.OfficerDic[officerKey];
+            if (officer.Dock < 0 && officer.ID == cost.GoodsID && officer.ServerID != _info.ServerID)
+            {
+                spareOfficers.Add(officer);
+            }
+        }
+
+        // Sorting ascending by level and then reversing puts the highest levels first.
+        spareOfficers.Sort((x, y) => x.Lv.CompareTo(y.Lv));
+        spareOfficers.Reverse();
+        return spareOfficers;
+    }
+
+    /// <summary>
     /// Returns false when the officer is unknown, is below LvLimit, has no cost rows, or cannot
-    /// cover a row; on true, itemList holds one entry per stack or officer to hand in. Money, gold
-    /// and medals are only compared with the balance and add nothing to itemList.
+    /// cover every row; on true, itemList holds, row by row, one entry per stack or officer taken.
+    /// No piece or officer is taken for two rows. Money, gold and medals are only compared with the
+    /// balance and add nothing to itemList.
     /// </summary>
     private bool _checkPromotionItem(int serverID, out List<MsgClass.TransItem> itemList) 
     {
@@ -232,7 +279,7 @@
             return false;
         }
 
-        List<WarsOfficerInfo> officerListTmp = new List<WarsOfficerInfo>();
+        // Every row has to be covered; a covered row only leads on to the next one.
         for (int i = 0; i < transCfgList.Count; i++)
         {
             // What is still needed of this requirement; the table row itself stays as it is.
@@ -246,7 +293,9 @@
                     {
                         for (int k=0; k< Wars_Values.p_data.ItemList[j].Length; k++)
                         {
-                            if (Wars_Values.p_data.ItemList[j][k].ItemID == transCfgList[i].GoodsID && Wars_Values.p_data.ItemList[j][k].Count > 0)
+                            // What an earlier row already took from this stack is no longer free.
+                            int free = Wars_Values.p_data.ItemList[j][k].Count - _getTakenCount(itemList, GoodsType.ITEM, j * 12 + k);
+                            if (Wars_Values.p_data.ItemList[j][k].ItemID == transCfgList[i].GoodsID && free > 0)
                             {
                                 MsgClass.TransItem transItem = new MsgClass.TransItem();
                                 transItem.goodsType = (int)GoodsType.ITEM;
@@ -254,14 +303,13 @@
                                 // position 3 gives 15.
                                 transItem.slotID = j * 12 + k;
                                 transItem.goodsID = transCfgList[i].GoodsID;
-                                // Takes at most what this stack holds; need keeps what is still
-                                // needed. For example needing 5 from a stack of 3 uses 3 and
+                                // Takes at most what is free in this stack; need keeps what is
+                                // still needed. For example needing 5 with 3 free uses 3 and
                                 // leaves 2.
-                                transItem.count = UnityEngine.Mathf.Min(Wars_Values.p_data.ItemList[j][k].Count, need);
+                                int count = UnityEngine.Mathf.Min(free, need);
+                                transItem.count = count;
                                 itemList.Add(transItem);
-                                // Needing 2 from a stack of 4 gives 4 - 2 = 2, which is not
-                                // negative, so need becomes 0.
-                                need = Wars_Values.p_data.ItemList[j][k].Count - need < 0 ? UnityEngine.Mathf.Abs((Wars_Values.p_data.ItemList[j][k].Count - need)) : 0;
+                                need -= count;
                                 if (need == 0)
                                 {
                                     break;
@@ -283,42 +331,30 @@
                     break;
 
                 case GoodsType.OFFICER:
-                    foreach (int officerKey in Wars_Values.p_data.OfficerDic.Keys)
-                    {
-                        // Candidate officers have a negative Dock and the wanted ID, and are not
-                        // the officer being promoted.
-                        if (Wars_Values.p_data.OfficerDic[officerKey].Dock < 0 && Wars_Values.p_data.OfficerDic[officerKey].ID == transCfgList[i].GoodsID && Wars_Values.p_data.OfficerDic[officerKey].ServerID != _info.ServerID)
+                    // The candidates are looked up anew for each row, highest levels first, so
+                    // those are handed in first.
+                    List<WarsOfficerInfo> spareOfficers = _findSpareOfficers(transCfgList[i]);
+                    for (int j = 0; j < spareOfficers.Count && need > 0; j++)
+                    {
+                        // An officer already taken for an earlier row is passed over.
+                        if (_getTakenCount(itemList, GoodsType.OFFICER, spareOfficers[j].ServerID) > 0)
                         {
-                            officerListTmp.Add(Wars_Values.p_data.OfficerDic[officerKey]);
+                            continue;
                         }
-                    }
-
-                    if (officerListTmp.Count < need)
+
+                        MsgClass.TransItem transItem = new MsgClass.TransItem();
+                        transItem.goodsType = (int)GoodsType.OFFICER;
+                        transItem.slotID = spareOfficers[j].ServerID;
+                        transItem.goodsID = spareOfficers[j].ID;
+                        transItem.count = 1;
+                        itemList.Add(transItem);
+                        need--;
+                    }
+
+                    // Too few spare officers fail the whole check.
+                    if (need > 0)
                     {
                         return false;
-                    }
-                    else 
-                    {
-                        // Sorting ascending by level and then reversing puts the highest levels
-                        // first, so those are handed in first.
-                        officerListTmp.Sort((x, y) => x.Lv.CompareTo(y.Lv));
-                        officerListTmp.Reverse();
-                        for (int j = 0; j < officerListTmp.Count; j++) 
-                        {
-                            MsgClass.TransItem transItem = new MsgClass.TransItem();
-                            transItem.goodsType = (int)GoodsType.OFFICER;
-                            transItem.slotID = officerListTmp[j].ServerID;
-                            transItem.goodsID = officerListTmp[j].ID;
-                            transItem.count = 1;
-                            itemList.Add(transItem);
-                            // Each officer taken lowers need by one, e.g. 3 becomes 2, then 1,
-                            // then 0, and the loop stops.
-                            need = 1 - need < 0 ? UnityEngine.Mathf.Abs((1 - need)) : 0;
-                            if (need == 0)
-                            {
-                                break;
-                            }
-                        }
                     }
                     break;
 
@@ -347,14 +383,27 @@
                 default:
                     break;
             }
-
-            if (need == 0)
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// How much the hand-in list already takes from one slot. The goods type is compared too,
+    /// because slotID is an inventory slot for items but a ServerID for officers.
+    /// </summary>
+    private int _getTakenCount(List<MsgClass.TransItem> itemList, GoodsType type, int slotID)
+    {
+        int taken = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].goodsType == (int)type && itemList[i].slotID == slotID)
             {
-                break;
+                taken += itemList[i].count;
             }
         }
 
-        return true;
+        return taken;
     }
 
     private void _updateUI()
